Position holds both absolute coordinates and relative ones, but it has no way to combine the two. Anyone who needs the absolute location of a connection point must add X and Y by hand. Let a Position be resolved against a relative one, leaving both unchanged.

The summary of Position says the class holds a 2D coordinate and is also used for a relative position. Apart from reading it from XML and dumping it back, all it offers for working with that second role is its X and Y values, each read separately. ConnectionPointOut reads its relPosition element into a Position, and GraphicalObjectBase does the same with its position element, so both halves of an absolute location already have this type. What is missing is the step that joins them, and any code that needs it has to add the two coordinates itself, with the usual risk of mixing up X and Y.

I want to put that step on Position as a method called Offset, which takes the relative position and returns the sum. An alternative is a separate relative type, which would make the two roles explicit, but it would force changes on every place that passes a Position for either role today. An addition operator would also work, but it would suggest that adding two absolute positions makes sense, whereas a named method with a relPosition parameter says which operand is which. The result has to be a new Position, because Position.Empty is shared between objects and changing an instance in place could move unrelated ones.

Take an object at (100, 50) with a relative position of (40, 12.5). At present a caller gets only those four numbers and has to work out (140, 62.5) itself. With Offset, the call on the first position returns a Position whose X is 140 and whose Y is 62.5. A negative relative value such as (-10, 0) gives (90, 50), since this is plain signed decimal addition and nothing is clamped.

A null argument throws ArgumentNullException, because silently treating it as the origin would hide a missing relative position. Sums outside the decimal range throw OverflowException from the addition itself, which I leave alone. The class summary should point to the method, since that is where the relative role is mentioned. X and Y keep returning what they return now, and no existing caller has to change. A test should pin down the fractional and negative sums, the null case, and that both operands keep their values after the call.

@@ -6,7 +6,8 @@
 namespace PELTELOR.ElreVia.PLCopenXML
 {
     /// <summary>
-    /// Holds a 2D coordinate for PLCopenXML. Also used for relative position.
+    /// Holds a 2D coordinate for PLCopenXML. Also used for relative position, which can be
+    /// resolved against the position it refers to with <see cref="Offset"/>.
     /// </summary>
     internal class Position
     {
@@ -131,6 +132,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the position that results from applying a relative position to this one.
+        /// </summary>
+        /// <param name="relPosition">The position relative to this one.</param>
+        /// <returns>A new position. This instance and the argument stay unchanged.</returns>
+        /// <exception cref="System.ArgumentNullException">relPosition</exception>
+        public Position Offset(Position relPosition)
+        {
+            if (relPosition == null)
+            {
+                throw new ArgumentNullException("relPosition");
+            }
+
+            return new Position(_nX + relPosition._nX, _nY + relPosition._nY);
+        }
+
         #endregion
     }
 }
